When a match feature is created through the full constructor without a video, it keeps the built-in video object, which is tied to the default fixture. Its title reads "Riverside RL Vs. Catalan Dragons at Riverside Stadium!" and its thumbnail is the default image, whatever teams, venue and image were passed in. The home screen's feature label and the "watch now" action then name a different match than the score panel beside them. A feature built without its own video should get one whose title and thumbnail describe the match it was given. The parameterless constructor must keep producing exactly the same data as today.

Today the `VideoData` property has an initializer that builds a fresh `VideoData` for each instance. Every value in it is a literal: category Live, a fixed description, the date "15/01/2018", the default thumbnail address, featured set to true, and the title "Riverside RL Vs. Catalan Dragons at Riverside Stadium!". That title is simply the three property defaults for `HomeTeamName`, `OpposingTeamName` and `MatchVenue` written out by hand. The full constructor assigns every argument. For the video it only does `if (videoData != null) { VideoData = videoData; }`, so a null argument leaves the initializer's object in place.

That is where the bug comes from. The fallback was written for the default match, but it also fills in for any match passed to the constructor. Take `new HomeScreenFeature("Home Side", "Visitors", 10, 12, "North Ground", "500", false, "thumb.jpg", null, true)`. The team, score, venue and image properties describe that fixture. `VideoData.Title` still says "Riverside RL Vs. Catalan Dragons at Riverside Stadium!", and `VideoData.ImageUrl` still points at the default thumbnail. The feature view builds its "FEATURE - " label from `Model.VideoData.Title`, passes `Model.VideoData` to the watch-now handler and copies it to `App.featureData`. So the wrong fixture leaks straight into the UI.

My fix is to build the fallback from the constructor's own arguments. I move the object construction into one private static factory that takes the home team, opposing team, venue and image URL. The factory composes the title in the existing shape, `{home} Vs. {opposing} at {venue}!`, and uses the given image as the video's thumbnail. The property initializer calls the same factory with the default values, so the two paths cannot drift apart. An instance initializer cannot read sibling instance properties. To keep the team and venue literals in one place, I pull them into private constants and point both the property defaults and the initializer call at them. The thumbnail literal stays in the initializer call, where it already was. The constructor then becomes `VideoData = videoData ?? CreateMatchVideoData(...)`.

One alternative is to keep the default object and patch only its `Title` and `ImageUrl` in the constructor. That splits the knowledge of how a match video looks between two places and keeps the hand-written title literal. Another is to make `VideoData` required. That would change behaviour for callers that rely on the fallback, and the class's stated design is that defaults fill in what is missing. The factory keeps every caller's contract as it is.

Edge cases. The default instance must stay byte-for-byte the same. With the constants "Riverside RL", "Catalan Dragons" and "Riverside Stadium", the composed title is exactly "Riverside RL Vs. Catalan Dragons at Riverside Stadium!", and the other five fields keep their literals. When the caller passes a non-null `videoData`, it is stored unchanged. The home screen's call with empty strings and its own `videoData` therefore behaves as before. Null strings go into string interpolation as empty text, so the factory never throws. With null names and venue, the title degrades to " Vs.  at !", and the other fields are still stored as given, as the comment says. The constructor has no date parameter, so the fallback keeps the default date and description. I am only aligning the title and thumbnail with the match. `IsHome` does not affect the title, which keeps the same home-then-opposing order as the current literal.

Other things to update. The doc comment on `VideoData` says the constructor "keeps it when passed null", which becomes false, so I rewrite it. The comment above the constructor's guard says a null argument "keeps the default", so it changes too. The field list comment above the properties stays. The class header comment still holds, since the constructor still overwrites each value.

A test should check several things. With the example above and a null video, the title should be "Home Side Vs. Visitors at North Ground!" and `VideoData.ImageUrl` should equal "thumb.jpg". Category, featured flag, description and date should match the defaults. A default-constructed instance should still carry the original title and thumbnail. A non-null `videoData` argument should be the very object stored. Two instances should not share one `VideoData`, because the view truncates `Title` in place.

@@ -8,12 +8,16 @@
 {
     public class HomeScreenFeature
     {
+        private const string DefaultHomeTeamName = "Riverside RL";
+        private const string DefaultOpposingTeamName = "Catalan Dragons";
+        private const string DefaultMatchVenue = "Riverside Stadium";
+
         //HomeTeamName, OpposingTeamName, HomeScore, OpposingTeamScore, Venue, Attendance, BroadcastingStatus, ImageUrl
-        public string HomeTeamName { get; set; } = "Riverside RL";
-        public string OpposingTeamName { get; set; } = "Catalan Dragons";
+        public string HomeTeamName { get; set; } = DefaultHomeTeamName;
+        public string OpposingTeamName { get; set; } = DefaultOpposingTeamName;
         public int HullScore { get; set; } = 19;
         public int OpposingTeamScore { get; set; } = 20;
-        public string MatchVenue { get; set; } = "Riverside Stadium";
+        public string MatchVenue { get; set; } = DefaultMatchVenue;
         /// <summary>
         /// Attendance is kept as text, not as a number.
         /// </summary>
@@ -21,18 +25,11 @@
         public bool IsBroadcasting { get; set; } = true;
         public string ImageUrl { get; set; } = "https://i.vimeocdn.com/video/680122799_640.jpg";
         /// <summary>
-        /// Each instance gets its own VideoData object from this initializer, and the full
-        /// constructor keeps it when passed null.
+        /// Each instance gets its own VideoData object from this initializer, describing the
+        /// default match. The full constructor builds a fresh one from its own teams, venue and
+        /// image when passed null, so the video always describes the match it belongs to.
         /// </summary>
-        public VideoData VideoData { get; set; } = new VideoData()
-        {
-            Categories = EVideoCategory.Live,
-            Description = "Something about Rugby. Oh wow look a ball thing wow such camaraderie.",
-            Date = "15/01/2018",
-            ImageUrl = "https://i.vimeocdn.com/video/680122799_640.jpg",
-            IsFeatured = true,
-            Title = "Riverside RL Vs. Catalan Dragons at Riverside Stadium!"
-        };
+        public VideoData VideoData { get; set; } = CreateMatchVideoData(DefaultHomeTeamName, DefaultOpposingTeamName, DefaultMatchVenue, "https://i.vimeocdn.com/video/680122799_640.jpg");
 
         public bool IsHome { get; set; } = true;
 
@@ -51,12 +48,25 @@
             MatchAttendance = matchAttendance;
             IsBroadcasting = isBroadcasting;
             ImageUrl = imageUrl;
-            // Only VideoData is guarded: a null argument keeps the default, while null strings
-            // passed for other fields are stored as given.
-            if (videoData != null) { VideoData = videoData; }
+            // Only VideoData is guarded: a null argument gets a video built from this match's
+            // teams, venue and image, while null strings passed for other fields are stored as given.
+            VideoData = videoData ?? CreateMatchVideoData(homeTeamName, opposingTeamName, matchVenue, imageUrl);
             IsHome = isHome;
 
         }
 
+        private static VideoData CreateMatchVideoData(string homeTeamName, string opposingTeamName, string matchVenue, string imageUrl)
+        {
+            return new VideoData()
+            {
+                Categories = EVideoCategory.Live,
+                Description = "Something about Rugby. Oh wow look a ball thing wow such camaraderie.",
+                Date = "15/01/2018",
+                ImageUrl = imageUrl,
+                IsFeatured = true,
+                Title = $"{homeTeamName} Vs. {opposingTeamName} at {matchVenue}!"
+            };
+        }
+
     }
 }
